The ticked boxes on the bur order form and the SKU IDs that get emailed can disagree. The checkbox handler finds an item by SKUID and flips its flag instead of following the box, so two rows that share a SKUID change the wrong item. Reloading the list also leaves the old rows in the panel, still wired to the new items. Sending should include exactly the SKUs whose boxes are ticked on screen, and reloading the list should show the new rows only, once each.

The page keeps one list, `currentSKUList`, and builds one `DataCheckBox` per item in `SetRow`. Each box carries the item's SKUID in `DataID`. When a box is ticked or unticked, `CheckBox_Event` takes the event source, looks up the first item in `currentSKUList` with a matching SKUID, and flips that item's `IsIncluded`. The send handler then walks `currentSKUList` and collects the SKUID of every item whose flag is set. So what is emailed depends on the flags, and the flags are kept in step with the boxes only indirectly, through a lookup and a toggle.

That indirection breaks in two ways. The first is duplicate SKUIDs. `First` always returns the earliest match, so a later row with the same SKUID never changes its own item. Take items A(1), B(2) and C(1), all ticked. If the user unticks the C row, A's flag becomes false. If they then untick the A row, A's flag becomes true again. Both rows for SKUID 1 are now unticked, but all three flags are true, and the send builds [1, 2, 1]. The user asked for SKU 2 only.

The second is reloading. `DisplayCurrentSKUs` is public and replaces `currentSKUList`, but it never clears `BurOrderListWrapPanel`, as its own comment admits. A second call leaves the old boxes on screen next to the new ones. It can also leave the "no SKUs" label above a list of rows, which breaks the "never both" promise. The old boxes still run `CheckBox_Event`, and their SKUIDs resolve against the new list. Suppose A(1) and B(2) are loaded twice, so four boxes show, and the user unticks the first A box. The new A item goes false while its own box next to it stays ticked. The send then leaves out SKU 1 even though a ticked box for it is on screen. Today the page is only built through `new BurOrderForm()`, so only the constructor's call happens. But the method is public and documented as appending, so the hazard is real.

The root cause is that a box does not know its own item. Tying each box directly to the item it was built from fixes the duplicate case, and clearing the panel on reload fixes the stale rows. I want both, because they come from the same weakness.

To tie a box to its item, one option is the box's `Tag`. `DataCheckBox` is a custom control from elsewhere in the program, though, and it may already use `Tag` for something, which I would have to check. A private dictionary from box to item, owned by this page, avoids that question entirely. `DependencyObject` uses reference equality for `Equals` and `GetHashCode`, so each box is a distinct key. `System.Collections.Generic` is already imported, so no new import is needed. `SetRow` adds the pair when it builds the row, and `DisplayCurrentSKUs` clears the dictionary together with the panel. After a reload, no box from the replaced list can be found, and none is on screen anyway.

Another option is a lambda per box that captures `sku`, which would drop the shared handler. I don't want that, because `CheckBox_Event` is public and its name and signature should stay. The dictionary keeps the existing handler wiring exactly as it is.

Inside the handler I will copy the box's state instead of toggling: `IsIncluded` becomes `b.IsChecked == true`. The toggle only works as long as every event arrives exactly once and starts from the right state. Copying the state cannot drift. The comment in `SetRow` about attaching handlers after setting `IsChecked` stays true and still matters, but the flag no longer depends on that ordering to stay correct. The box is two-state, so `IsChecked` is true or false here, and `== true` also handles a null cleanly.

There is one deliberate behaviour change in the handler. Today, a box whose SKUID is missing from the list makes `First` throw. With the dictionary, a box that belongs to no current row is simply ignored. That can only happen to a box that is no longer in the panel, so returning quietly is right. I will say so in the handler's summary.

The send handler itself can stay as it is. It still walks `currentSKUList` in load order and checks `IsIncluded`, but each flag now mirrors exactly one visible box, so the collected IDs match the ticked rows one for one. I will only update the comment above the loop to say that. Two ticked rows with the same SKUID still add that ID twice, as they do today. Removing duplicates would change what the server receives, and nothing here asks for that.

In `DisplayCurrentSKUs`, the clear goes after the new list is fetched and before the empty-or-rows branch. Then the placeholder label and the rows really are mutually exclusive after any number of calls. The comment there currently says a repeat call appends, and that becomes false, so I will rewrite it. The summary on `AddLabel` says it appends without clearing. That is still true of `AddLabel` itself, but I will note that its caller clears first, so a reader does not conclude the label can pile up.

The header comment at the top of the file describes the handler as toggling each item's flag. That will be wrong, so it needs to say that the box's state is copied onto its own item and that the panel is cleared on each load. The summary on `currentSKUList` also says the handlers find items by SKUID, which stops being true for the checkbox handler. I will reword it and document the new map next to it.

With the new lines, the A(1), B(2), C(1) example ends with A and C unticked and both flags false. The send builds [2], which matches the screen. In the reload example, the second call empties the panel, so only two boxes remain, and unticking A's box sets the flag on exactly the item that box was built for.

A test should load a list with a repeated SKUID, untick each duplicate row, and check that the DTO's `SKUIDs` holds only the still-ticked IDs. It should call `DisplayCurrentSKUs` twice and check that the panel holds one child per item, or only the label for an empty list. It should also tick and untick a single box several times and confirm the flag always equals `IsChecked`.

@@ -1,7 +1,8 @@
 /*
  * Lists the bur order form SKUs as checkboxes, all ticked at first, and emails the ticked ones on
- * request. DisplayCurrentSKUs loads currentSKUList and shows either a placeholder label or one row
- * per SKU. The checkbox handler toggles each item's IsIncluded flag, and the send handler turns
+ * request. DisplayCurrentSKUs loads currentSKUList, clears the panel and shows either a placeholder
+ * label or one row per SKU. Each checkbox is tied to the item it was built for, and the checkbox
+ * handler copies the box's ticked state onto that item's IsIncluded flag. The send handler turns
  * the included IDs into a SKUEmailDTO. The saved email address pre-fills the field and is
  * overwritten after each send that passes validation.
  */
@@ -23,10 +24,17 @@
     public partial class BurOrderForm : Page
     {
         /// <summary>
-        /// Shared by the checkbox and send handlers, which find items here by SKUID.
+        /// The items behind the rows currently in the panel, read by the send handler.
         /// DisplayCurrentSKUs must fill it before either handler runs.
         /// </summary>
         List<BurOrderSKUViewModel> currentSKUList;
+
+        /// <summary>
+        /// Maps each checkbox in the panel to the item it was built for, so the checkbox handler
+        /// never has to find an item by SKUID and two rows with the same SKUID stay apart.
+        /// Cleared together with the panel whenever the list is reloaded.
+        /// </summary>
+        Dictionary<DataCheckBox, BurOrderSKUViewModel> skuByCheckBox = new Dictionary<DataCheckBox, BurOrderSKUViewModel>();
         public BurOrderForm()
         {
             InitializeComponent();
@@ -41,9 +49,12 @@
         public void DisplayCurrentSKUs()
         {
             currentSKUList = DataManager.GetBurOrderSKUs();
-            // An empty list shows only the placeholder label, and a non-empty list shows only the
-            // rows, never both. The panel is not cleared, so a repeat call appends to what is
-            // already there.
+            // Rows from an earlier call belong to the list just replaced, so they and their
+            // mapping are removed before anything new goes in. An empty list then shows only the
+            // placeholder label, and a non-empty list shows only the rows, never both, however
+            // often this runs.
+            BurOrderListWrapPanel.Children.Clear();
+            skuByCheckBox.Clear();
             if (currentSKUList.Count() < 1)
             {
                 AddLabel();
@@ -62,6 +73,9 @@
             var skuCheckBox = new DataCheckBox();
             skuCheckBox.Content = sku.SKU;
             skuCheckBox.DataID = sku.SKUID;
+            // The box is tied to this exact item, so ticking it changes this item only, even when
+            // another row shares the SKUID.
+            skuByCheckBox[skuCheckBox] = sku;
             // The box and IsIncluded both start at true. The handlers are attached afterwards, so
             // setting IsChecked here does not flip the flag.
             skuCheckBox.IsChecked = true;
@@ -72,26 +86,24 @@
         }
 
         /// <summary>
-        /// Toggles the flag on every Checked or Unchecked event rather than copying IsChecked, so
-        /// the two stay in step one event at a time. First throws if no loaded item has the box's
-        /// DataID.
+        /// Copies the box's ticked state onto the item the box was built for, rather than
+        /// toggling the flag, so the flag always matches what the box shows. A box that belongs to
+        /// no current row is ignored.
         /// </summary>
         public void CheckBox_Event(object sender, System.Windows.RoutedEventArgs e)
         {
             DataCheckBox b = (DataCheckBox)e.Source;
-            var thisSKU = currentSKUList.Where(a => a.SKUID == b.DataID).First();
-            if (thisSKU.IsIncluded)
+            BurOrderSKUViewModel thisSKU;
+            if (!skuByCheckBox.TryGetValue(b, out thisSKU))
             {
-                thisSKU.IsIncluded = false;
+                return;
             }
-            else
-            {
-                thisSKU.IsIncluded = true;
-            }
+            thisSKU.IsIncluded = b.IsChecked == true;
         }
 
         /// <summary>
-        /// Appends a label without clearing the panel first.
+        /// Appends a label without clearing the panel first. DisplayCurrentSKUs clears the panel
+        /// before calling it, so the label appears once.
         /// </summary>
         public void AddLabel()
         {
@@ -113,8 +125,9 @@
             }
 
             List<int> SKUIdList = new List<int>();
-            // Collects only the IDs still flagged as included. With every box unticked, an empty
-            // list goes to Validate.
+            // Collects only the IDs still flagged as included. Each flag mirrors exactly one box in
+            // the panel, so these are the ticked rows. With every box unticked, an empty list goes
+            // to Validate.
             foreach (var item in currentSKUList)
             {
                 if (item.IsIncluded)
